When the interest dialog is opened for a saved relationship that was created directly under an element, the dialog data carries no owner id. Only relationships with a parent stakeholder get one, although both kinds of parent are accepted on creation. The dialog should report the owner in both cases. A new item opened on a wrapped parent should likewise report the stakeholder or element it will actually be attached to, so that the owner means the same before and after saving. Relationships with a stakeholder, and parents of unsupported types, should report what they report today.

The read side and the create side of this service disagree about what can own an interest relationship. `CreateEntity` accepts a `Stakeholder`, which it stores in `ParentStakeholder`, and an `IElement`, which it stores in `Instance.Parent`. When a saved relationship is read back, `CopyFromEntity` only looks at `ParentStakeholder`. If that is null, nothing assigns `OwnerEntityId`, so the dialog data for a perfectly valid relationship arrives without an owner.

The new-item path makes the gap more awkward. There `OwnerEntityId` is taken from whatever `parentEntity` is passed in, so a user who opens the dialog on an element sees an owner while the item is new. After saving and reopening, the same item has none. The information is not lost, because creation put it in `Instance.Parent`; the read path just never asks for it.

A second mismatch sits in that same new-item path. If the parent is an `IDomainEntityWrapper` that is neither a `Stakeholder` nor an `IElement`, `CreateEntity` unwraps it and attaches the relationship to what is inside. The dialog meanwhile reports the id of the wrapper itself. Whether the two ids differ depends on how `EntityService.GetEntityId` treats wrappers, and it probably maps many of them to the same id. I would rather not lean on that: the owner should be defined as the object the relationship is attached to, in both paths.

For saved relationships I want one small method that mirrors the creation rules: return `ParentStakeholder` if it is set, otherwise `Instance.Parent`. The stakeholder has to come first. Setting `ParentStakeholder` may well also set a parent on the underlying instance, and checking the instance first could then change the id that stakeholder-owned relationships report now. With this order they keep getting the id of their stakeholder, through the same `GetEntityId` call.

The shorter alternative is an `else if` on `Instance.Parent` in the read path and nothing more. That fixes the missing id, but leaves the unwrapping rule known only to `CreateEntity`, and the new-item path would need its own copy of it. Two copies of the rule are how the present mismatch could come back. So I move the unwrapping into a resolver that both the new-item path and `CreateEntity` use, and `CreateEntity` is left with just attaching the result to the right property.

The resolver walks inwards until it reaches a `Stakeholder` or an `IElement`, and gives null for an object that is none of the accepted types. This is what the recursive call achieves today, including for a wrapper inside a wrapper. Testing for the two direct types before testing for a wrapper also matters: an object that is both a `Stakeholder` and a wrapper must be treated as the stakeholder, exactly as the current order of the branches does.

Take a saved relationship with `ParentStakeholder` null and `Instance.Parent` set to an element whose id is, say, 42. Under the present lines the null check fails and `OwnerEntityId` is left as the dialog data was constructed. Under the new lines the owner is that element and `OwnerEntityId` becomes the id for 42. If the same relationship had a stakeholder with id 7 instead, both versions would report 7.

For a new item, take a wrapper around that element 42. Today `GetEntityId` is called with the wrapper; afterwards it is called with element 42, which is also the object `CreateEntity` assigns to `Instance.Parent`. A plain `Stakeholder` or `IElement` resolves to itself, so nothing changes for them. A parent of an unsupported type resolves to null, and I fall back to the given parent there, which keeps the id reported today. A null parent still skips the assignment altogether.

Null handling in `CreateEntity` deserves care, because I do not want to alter its failures in passing. A null parent, or a wrapper with nothing inside, currently ends in a `NullReferenceException` at `parentEntity.GetType()`. The resolver makes the same kind of call on its current object, so both still fail that way. The one shift is that an empty wrapper now fails when the new dialog is opened, if it got that far before, instead of only on saving. Such a wrapper cannot produce a relationship anyway, so I accept that. Unsupported parents still give a null relationship.

Two things rest on code elsewhere. `Instance.Parent` is only assigned in this service, so I have to confirm that it can be read; for an ordinary entity property that is very probable. A relationship with neither a stakeholder nor a parent must still work, and the null check on the resolved owner covers it by leaving the id unset. The class header and the summary on `CreateEntity` also need rewording, since the latter says that wrappers are passed back in, which stops being true.

Tests should pin down the saved cases first: stakeholder only, element only, both set with the stakeholder winning, and neither set. For new items they should cover a stakeholder, an element, a wrapper, a nested wrapper and an unsupported parent. The most valuable one is a round trip: open a new item on a wrapped element, create and save it, reopen it, and check that `OwnerEntityId` is equal both times. On creation, a wrapped stakeholder should still end up in `ParentStakeholder`, and an unsupported parent should still give null.

@@ -2,7 +2,8 @@
  * Maps an interest relationship to and from the dialog data used to edit it, including per-user
  * tab positions and a nested ElementViewData for the underlying element. On read, the settings are
  * always loaded. The fields are then copied from the relationship, or for a new item the element
- * data is initialised from the parent. On write, the settings are stored, the fields are copied,
+ * data is initialised from the parent. In both cases the owner id names the stakeholder or element
+ * that the relationship belongs to. On write, the settings are stored, the fields are copied,
  * the nested element is passed to the view-data factory, and the relationship is saved.
  * CreateEntity attaches a new relationship to a stakeholder or element parent, unwrapping domain
  * wrappers.
@@ -46,16 +47,22 @@
 				// The nested element view data is queried through the factory from the
 				// relationship's instance, using the same depth and filter.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				if (sourceEntity.ParentStakeholder != null)
+				// The owner is the stakeholder or, for an interest created directly under an
+				// element, that element. With neither of them the owner id stays unset.
+				object owner = GetRelationshipOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentStakeholder);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
 				if (parentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					// CreateEntity attaches to the stakeholder or element inside a wrapper, so that
+					// one is reported here too. A parent of an unsupported type is reported as given.
+					object futureOwner = ResolveRelationshipOwner(parentEntity) ?? parentEntity;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
 				}
 				// For a new item, the element view data is initialised against the parent rather
 				// than queried, because there is no instance yet.
@@ -81,29 +88,58 @@
 
 		/// <summary>
 		/// The same parent rules apply as in the requirement-side service. Stakeholder and IElement
-		/// parents are handled directly, wrappers are unwrapped and passed back in, and any other
-		/// type gives null.
+		/// parents are handled directly, wrappers are unwrapped first, and any other type gives
+		/// null. GetRelationshipOwner reads back what is attached here.
 		/// </summary>
 		protected override StakeholderReqInterestRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
 			StakeholderReqInterestRelationship stakeholderReqInterestRelationship = null;
-			if (parentEntity is Stakeholder)
+			object owner = ResolveRelationshipOwner(parentEntity);
+			if (owner is Stakeholder)
 			{
-				Stakeholder parentStakeholder = (Stakeholder)parentEntity;
+				Stakeholder parentStakeholder = (Stakeholder)owner;
 				stakeholderReqInterestRelationship = new StakeholderReqInterestRelationship(session);
 				stakeholderReqInterestRelationship.ParentStakeholder = parentStakeholder;
 			}
-			else if (parentEntity is IElement)
+			else if (owner is IElement)
 			{
-				IElement parent = (IElement)parentEntity;
+				IElement parent = (IElement)owner;
 				stakeholderReqInterestRelationship = new StakeholderReqInterestRelationship(session);
 				stakeholderReqInterestRelationship.Instance.Parent = parent;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			return stakeholderReqInterestRelationship;
+		}
+
+		/// <summary>
+		/// Gives the stakeholder or element that a saved relationship is attached to. The
+		/// stakeholder comes first, and the parent of the underlying element is used only where
+		/// there is none. The result is null if neither is set.
+		/// </summary>
+		private static object GetRelationshipOwner(StakeholderReqInterestRelationship relationship)
+		{
+			if (relationship.ParentStakeholder != null)
 			{
-				stakeholderReqInterestRelationship = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				return relationship.ParentStakeholder;
 			}
-			return stakeholderReqInterestRelationship;
+			return relationship.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Gives the stakeholder or element that a new relationship is attached to for the given
+		/// parent, unwrapping domain wrappers until one is reached. Any other type gives null.
+		/// </summary>
+		private static object ResolveRelationshipOwner(object parentEntity)
+		{
+			object owner = parentEntity;
+			while (!(owner is Stakeholder) && !(owner is IElement))
+			{
+				if (!typeof(IDomainEntityWrapper).IsAssignableFrom(owner.GetType()))
+				{
+					return null;
+				}
+				owner = ((IDomainEntityWrapper)owner).GetInstance();
+			}
+			return owner;
 		}
 	}
 }
